When the focus is sent to an object, it travels to the place the object had at that moment and stays there. If the object moves during or after the approach, the highlight ends up beside it, over empty ground. Please add an Inspector option, off by default, that keeps the focus on the object while it moves, with the approach still smooth. Following should end when another target is set, or on reset or re-initialisation. If the object is destroyed, the focus should settle on its last known place. Targets given as a plain position stay fixed.

SetTarget with a camera and an object calls GetTargetPosition once and hands the resulting vector to the position overload. From there GetTargetSequence joins a fade, a scale and focus.DOMove(position, TargetSeconds). DOMove receives a plain vector, so its end point is settled when the tween is created. Nothing in this path reads the object again, and that is the whole cause: the focus aims at a snapshot, not at the object.

Take a focus resting at (0, 0, 0) and an object whose mapped position is (4, 0, 0) at the call. Suppose it drifts to (5, 0, 0) midway and stands at (6, 0, 0) when the approach ends. Today the focus finishes at (4, 0, 0) and remains there, two units off. With following on, a move weight of 0.5 while the object is at (5, 0, 0) puts the focus at (2.5, 0, 0). A weight of 1 puts it at (6, 0, 0), and any later movement is matched as well.

The obvious approach is to keep DOMove and start copying the position once it completes. That makes the focus jump from (4, 0, 0) to (6, 0, 0) at the end of the approach, which looks worse than the present miss. Writing the position while DOMove is running is no better, because two writers then compete for the same transform. So in follow mode I tween only a number from 0 to 1 and let LateUpdate place the focus between its starting point and the object's current mapped position. One line then covers both the approach and the time after it, and there is no handover. LateUpdate also suits this because it comes after the normal Update pass, where DOTween advances by default and where objects are commonly moved. I use LerpUnclamped so that an overshooting default ease, if the project has one, is not cut off.

The fade and scale should be identical in both modes, so GetTargetSequence takes the move tween as its argument in place of a position. The position overload passes the same DOMove with the same duration as before, and follow mode passes the weight tween. That avoids a second copy of the sequence that could fall out of step with the first.

The option has to be off by default, and a serialized bool gives that. BattleLogController uses both overloads, and in one case it adds a half-unit vertical offset to the mapped position before calling the position overload. That overload knows no object, so it keeps aiming at a fixed point whatever the option says. Only calls that pass a camera and an object can follow, and the signatures stay as they are.

Ending the follow needs care, since LateUpdate would otherwise overwrite whatever else moves the focus. A position target, a reset and Initialize all have to stop it first; Initialize sets focus.position to defaultPosition, and that would be undone in the next LateUpdate. Setting a new object in mid-approach has a further trap: the earlier sequence would go on writing the shared weight. Stopping therefore also kills the stored follow sequence, and the new approach starts from wherever the focus is. With the option off, no such sequence is ever stored, so stopping does nothing to the existing animations.

The object may be destroyed while it is being followed, for instance if a defeated unit is removed. I keep the last mapped position in its own field and refresh it only while the object exists. If it disappears halfway through, the weight still runs to 1 and the focus glides to the last known place; it neither throws nor stalls partway.

A play mode test should pin the drifting example with the option off, ending at (4, 0, 0), and with it on, ending at (6, 0, 0). It should also retarget in mid-approach and check that the focus starts smoothly from its current place. Further cases destroy the object during the approach, and call ResetTarget, Initialize or the position overload while following, then move the old object and check that the focus no longer reacts to it.

@@ -34,8 +34,20 @@
         [SerializeField]
         private Transform focus;
 
+        [SerializeField]
+        [Tooltip("Keep the focus on the target object while it moves, until the next target or reset.")]
+        private bool followTarget;
+
         private readonly Vector3 defaultPosition = Vector3.zero;
         private readonly Vector3 defaultScale = Vector3.one;
+
+        private bool isFollowing;
+        private Camera followCamera;
+        private GameObject followObject;
+        private Vector3 followStart;
+        private Vector3 followPosition;
+        private float followWeight;
+        private Sequence followSequence;
 
         /// <summary>
         /// Inspector toggles: ticking setTarget or resetTarget at runtime runs the matching
@@ -54,17 +66,24 @@
         }
 
         public void SetTarget(Vector3 targetPosition) {
-            var targetSequence = GetTargetSequence(targetPosition);
+            StopFollowing();
+            var targetSequence = GetTargetSequence(focus.DOMove(targetPosition, TargetSeconds));
             targetSequence.Play();
         }
 
         public void SetTarget(Camera targetCamera, GameObject targetObject) {
+            if (followTarget) {
+                FollowObject(targetCamera, targetObject);
+                return;
+            }
+
             var targetPosition = GetTargetPosition(targetCamera, targetObject);
 
             SetTarget(targetPosition);
         }
 
         public void ResetTarget() {
+            StopFollowing();
             var targetSequence = GetResetTargetSequence();
 
             targetSequence.Play();
@@ -80,6 +99,7 @@
         /// </summary>
         [ContextMenu("Initialize")]
         private void Initialize() {
+            StopFollowing();
             fade.color = Color.clear;
             focus.position = defaultPosition;
             focus.localScale = defaultScale;
@@ -94,11 +114,44 @@
             return focusCamera.ScreenToWorldPoint(focusPoint);
         }
 
-        private Sequence GetTargetSequence(Vector3 position) {
+        private void FollowObject(Camera targetCamera, GameObject targetObject) {
+            StopFollowing();
+            followCamera = targetCamera;
+            followObject = targetObject;
+            followStart = focus.position;
+            followPosition = GetTargetPosition(targetCamera, targetObject);
+            followWeight = 0f;
+            isFollowing = true;
+
+            // Only the weight is tweened here; LateUpdate turns it into a position.
+            followSequence = GetTargetSequence(
+                DOTween.To(() => followWeight, weight => followWeight = weight, 1f, TargetSeconds));
+            followSequence.Play();
+        }
+
+        private void StopFollowing() {
+            isFollowing = false;
+            followSequence?.Kill();
+        }
+
+        private void LateUpdate() {
+            if (!isFollowing) {
+                return;
+            }
+
+            // Once the object is destroyed, its last known position stays the goal.
+            if (followObject != null) {
+                followPosition = GetTargetPosition(followCamera, followObject);
+            }
+
+            focus.position = Vector3.LerpUnclamped(followStart, followPosition, followWeight);
+        }
+
+        private Sequence GetTargetSequence(Tween move) {
             return DOTween.Sequence()
                 .Join(fade.DOFade(TargetAlpha, TargetSeconds))
                 .Join(focus.DOScale(TargetScale, TargetSeconds))
-                .Join(focus.DOMove(position, TargetSeconds));
+                .Join(move);
         }
 
         /// <summary>
